The stretch, yawn, sniff, scratch and groom verbs each offer only three variants, and within a verb all three run the same length and most are big performances. A character who does one of these often soon looks repetitive, and none of the yawns is ever stifled.

Give each of the five verbs one more variant: a shorter, understated take of the same action that still reads as that action. The existing variants must keep their names, lengths, shapes and position in their group. The new take comes last and must leave no additive offset on the face when it ends.

The five verbs here each hand exactly three clips to VerbGroup, and within a verb those clips share one length: 2.4 s for stretch, 2 s for yawn, 1.4 s for sniff, 1.7 s for scratch and 2.2 s for groom. So whichever variant is chosen, the beat occupies the face for the same time. For actions a character does all day, that sameness shows sooner than any single clip's flaws.

The sizes are alike as well. The three yawns take Open to 1, 0.95 and 1, so there is no stifled yawn at all. The three sniffs push LookK to 0.85, 0.8 and 0.85. Among the grooms, the lick takes the tongue to 0.9, the preen shuts the lids to -1 and the nibble shows teeth at 0.7. These are good full-size performances, and what is missing is the passing version.

The registry calls VerbStretch, VerbYawn and the rest with no arguments, so the natural place to add a take is inside the group each of them registers. Nothing outside has to learn about a new verb or a new entry point. How a variant is picked out of a group is decided elsewhere; it is probably a random pick, and in that case each old variant comes up somewhat less often, which is the point of the request.

I put the new take last in every group. If anything does index into a group or treat its first clip as the default, positions zero to two still hold what they hold now. Slipping it in right after the group name would be a smaller change to the text, but it would shift every existing variant by one, and I do not want to depend on nobody noticing.

I considered deriving the small takes by scaling the existing clips, multiplying every value by one half and shortening the duration. That does not work with these lists. Some tracks are Set tracks that hold a pose, such as Closed at 0.35 for the whole stretch "yawn", and halving a pose picks a different pose, not a quieter one. A blink scaled to -0.5 is no longer a blink. A spliced wave squeezed into less time also flutters faster, which makes it busier. Hand-timed tracks are the honest way.

What the small takes do share is an envelope. Many of the existing tracks already follow it by hand: groom's nibble has LookK going 0, then 0.75 from 0.15 to 0.82, then 0 at 0.92 and 0 at 1. I give that shape a helper, VerbPlateau, which takes four times and a height and writes the (0, 0) and (1, 0) keys itself. That way the tracks built from it cannot forget to come home to zero.

As an example, VerbPlateau(0.06, 0.22, 0.6, 0.82, 0.4) yields 0, 0, 0.06, 0, 0.22, 0.4, 0.6, 0.4, 0.82, 0, 1, 0, which is six keys. The times have to rise strictly between 0 and 1, and I state that in its summary instead of checking it, in keeping with the raw segment helpers beside it. I leave the existing tracks written out as they are; rewriting them through the helper would touch every variant for no visible gain and risk a slipped number.

Durations need care because of the blink. The blink helper divides seconds by the duration it is given, so that duration has to match the clip's. Stretch and sniff both end on a blink in their small takes, and each of the new builders keeps its length in one local constant that feeds the clip and, where there is one, the blink. The existing sniff "mm" repeats 1.4 in two places, and copying that habit into a shorter clip is just how a mismatch would creep in.

The sniff shows the effect in numbers. At 0.9 s the default 0.285 s blink covers about 0.317 of the clip, so starting at 0.6 it ends near 0.917, ahead of the closing (1, 0) key. Had 1.4 been left in the call, the blink would cover about 0.204 of a 0.9 s clip, which is roughly 0.18 s of real time, visibly hurried. For the 1.6 s stretch the blink covers about 0.178 and runs from 0.76 to about 0.938, so it fits too.

For the yawn, today's group under "yawn" holds round, boxy and cat, with the mouth nearly or fully open in all of them. Afterwards a fourth clip of 1.5 s follows, whose Open track peaks at 0.22 and whose lids add only -0.7. Puff rises to 0.25 over the same stretch of time, so it reads as a yawn being held in. Open and Round stay Set tracks, as in the big yawns, because a smiling or talking baseline would otherwise hide so slight a shape. Both end at 0.

The small sniff and groom keep the feature that makes each verb legible and cut its count. The sniff draws two breaths on Round, peaking at 0.25, where "mm" draws five at 0.45. The groom takes two licks with the tongue at 0.45, and its Open wave uses the same start, end and count as the tongue wave, so mouth and tongue still peak together. The scratch keeps its wavering wink, two swings up to 0.3. The stretch simply has no Open track, so the mouth stays with whatever the character is doing.

Several comments stop being true once this is in. Those above the verbs speak of three flavours or three ways, and the ones inside the methods open with a count of three variants at one length. The header says that each Verb* method builds and registers its group, which would not hold for a method that only builds a clip. I reword all of these, and keep the details about the old variants, since they still describe them.

A test should load the library and check that each of the five groups has four clips, that the first three carry their current names in their current order, and that the fourth is shorter than the others. For the fourth clips it should also check that key times rise within every track and that every additive track starts and ends at 0. The rising times matter most for the two lids tracks with a blink, since a later retiming could push the blink past its final key.

The remaining risk is taste, not logic. These numbers are my judgement from the neighbouring variants, so someone should look at all five takes on a character, above all the scratch, where body motion probably comes from elsewhere and might outlast a 1.1 s face. If one reads too faint, its heights can be raised in one place without disturbing the timing.

@@ -5,8 +5,9 @@
  * into one list. They then wrap tracks into clips named vale.v.<verb>.<variant> and register each
  * verb's variants under a group name. Verb key times are fractions of the clip's length (0 to 1).
  * The blink helper turns seconds into such fractions by dividing by the duration it is given, so
- * that duration must match the clip's. Each Verb* method only builds and registers its group;
- * nothing here plays a clip.
+ * that duration must match the clip's. The Verb* group methods only build and register their
+ * group, the Verb*Small methods only build the low-key take that closes a group, and nothing here
+ * plays a clip.
  */
 using System;
 using UnityEngine;
@@ -448,6 +449,18 @@
             return p;
         }
 
+        /// <summary>
+        /// One swell as raw (t, v) keys: 0 until t0, up to v at t1, held until t2, back to 0 at t3.
+        /// The (0, 0) and (1, 0) keys are included, so the result is a whole track and not a part
+        /// for VerbCat. The four times must rise and lie strictly between 0 and 1.
+        /// </summary>
+        private static double[] VerbPlateau(double t0, double t1, double t2, double t3, double v)
+        {
+            // Six keys. VerbPlateau(0.06, 0.22, 0.6, 0.82, 0.4) gives (0, 0), (0.06, 0),
+            // (0.22, 0.4), (0.6, 0.4), (0.82, 0), (1, 0).
+            return new double[] { 0, 0, t0, 0, t1, v, t2, v, t3, 0, 1, 0 };
+        }
+
         // Verb variant factories — vale.v.<verb>.<variant>.
         private static ActClip VerbOne(string verb, string variant, double dur, params ActTrack[] tracks)
         {
@@ -481,10 +494,11 @@
         /// </summary>
         private static void VerbGroup(string verb, params ActClip[] variants) { Group("vale.v." + verb, variants); }
 
-        // stretch — a big waking stretch, in one of three flavours.
+        // stretch — a big waking stretch in one of three flavours, or a small one in passing.
         private static void VerbStretch()
         {
-            // Three 2.4 s variants. In "ahh", the Lids track splices a droop, a blink at 0.84
+            // Three full-size 2.4 s variants, then the shorter low-key take from
+            // VerbStretchSmall. In "ahh", the Lids track splices a droop, a blink at 0.84
             // (traced above, ending near 0.959) and a final (1, 0). "mmh" and "yawn" pin Closed
             // with a flat two-key Set track for the whole beat. Every VerbAdd track in this file
             // starts and ends at 0, so additive offsets leave nothing behind when the beat ends.
@@ -493,27 +507,75 @@
             VerbGroup("stretch",
                 VerbOne("stretch", "ahh", 2.4, VerbSet(A.Squeeze, 0, 0, 0.18, 0, 0.29, 1, 0.54, 1, 0.64, 0, 1, 0), VerbAdd(A.Lids, VerbCat(VerbD(0, 0, 0.14, -0.35, 0.27, -0.35, 0.66, -0.45, 0.8, -0.3), VerbBlink(0.84, 2.4, -0.3), VerbD(1, 0))), VerbSet(A.Open, 0, 0, 0.22, 0, 0.34, 0.5, 0.5, 0.6, 0.6, 0.2, 0.7, 0, 1, 0), VerbSet(A.Round, 0, 0, 0.3, 0.15, 0.5, 0.35, 0.62, 0.1, 0.72, 0, 1, 0), VerbSet(A.Wide, 0, 0, 0.34, 0.2, 0.5, 0.25, 0.66, 0, 1, 0), VerbAdd(A.Smile, 0, 0, 0.3, -0.15, 0.55, -0.2, 0.72, 0.2, 0.9, 0.25, 1, 0), VerbAdd(A.BrowUp, 0, 0, 0.14, -0.25, 0.36, 0.6, 0.55, 0.5, 0.7, 0.1, 1, 0), VerbAdd(A.BrowKnit, 0, 0, 0.14, 0.35, 0.3, 0, 1, 0)),
                 VerbOne("stretch", "mmh", 2.4, VerbAdd(A.Lids, 0, 0, 0.14, -0.3, 0.3, -1, 0.56, -1, 0.7, -0.35, 0.86, -0.2, 1, 0), VerbSet(A.Closed, 0, -0.9, 1, -0.9), VerbAdd(A.Smile, 0, 0, 0.15, 0.1, 0.35, 0.4, 0.58, 0.45, 0.75, 0.3, 1, 0), VerbSet(A.Cat, 0, 0, 0.3, 0, 0.4, 0.5, 0.6, 0.5, 0.72, 0, 1, 0), VerbAdd(A.Puff, 0, 0, 0.25, 0, 0.38, 0.35, 0.55, 0.3, 0.66, 0, 1, 0), VerbAdd(A.BrowUp, 0, 0, 0.35, 0.45, 0.6, 0.35, 0.8, 0.05, 1, 0), VerbAdd(A.Blush, 0, 0, 0.4, 0.3, 0.7, 0.25, 1, 0), VerbAdd(A.Lower, 0, 0, 0.66, 0, 0.8, 0.25, 0.95, 0.1, 1, 0)),
-                VerbOne("stretch", "yawn", 2.4, VerbAdd(A.Lids, 0, 0, 0.12, -0.4, 0.3, -1, 0.62, -1, 0.74, -0.55, 0.86, -0.45, 1, 0), VerbSet(A.Closed, 0, 0.35, 1, 0.35), VerbAdd(A.BrowUp, 0, 0, 0.3, 0.7, 0.55, 0.75, 0.7, 0.2, 1, 0), VerbAdd(A.BrowIn, 0, 0, 0.3, 0.35, 0.55, 0.4, 0.7, 0.1, 1, 0), VerbSet(A.Open, 0, 0, 0.2, 0.05, 0.4, 0.85, 0.54, 0.9, 0.64, 0.25, 0.7, 0.05, 0.75, 0.18, 0.8, 0.02, 1, 0), VerbSet(A.Round, 0, 0, 0.35, 0.3, 0.55, 0.4, 0.66, 0.1, 0.75, 0, 1, 0), VerbSet(A.Wide, 0, 0, 0.4, 0.35, 0.56, 0.4, 0.68, 0.05, 1, 0), VerbAdd(A.Smile, 0, 0, 0.4, -0.35, 0.6, -0.3, 0.75, 0, 0.9, 0.15, 1, 0), VerbAdd(A.Tears, 0, 0, 0.56, 0, 0.72, 0.38, 0.9, 0.32, 1, 0)));
-        }
-
-        // yawn — the mouth opening wide, large and slow, while the lids fall shut, in three flavours.
+                VerbOne("stretch", "yawn", 2.4, VerbAdd(A.Lids, 0, 0, 0.12, -0.4, 0.3, -1, 0.62, -1, 0.74, -0.55, 0.86, -0.45, 1, 0), VerbSet(A.Closed, 0, 0.35, 1, 0.35), VerbAdd(A.BrowUp, 0, 0, 0.3, 0.7, 0.55, 0.75, 0.7, 0.2, 1, 0), VerbAdd(A.BrowIn, 0, 0, 0.3, 0.35, 0.55, 0.4, 0.7, 0.1, 1, 0), VerbSet(A.Open, 0, 0, 0.2, 0.05, 0.4, 0.85, 0.54, 0.9, 0.64, 0.25, 0.7, 0.05, 0.75, 0.18, 0.8, 0.02, 1, 0), VerbSet(A.Round, 0, 0, 0.35, 0.3, 0.55, 0.4, 0.66, 0.1, 0.75, 0, 1, 0), VerbSet(A.Wide, 0, 0, 0.4, 0.35, 0.56, 0.4, 0.68, 0.05, 1, 0), VerbAdd(A.Smile, 0, 0, 0.4, -0.35, 0.6, -0.3, 0.75, 0, 0.9, 0.15, 1, 0), VerbAdd(A.Tears, 0, 0, 0.56, 0, 0.72, 0.38, 0.9, 0.32, 1, 0)),
+                VerbStretchSmall());
+        }
+
+        /// <summary>
+        /// The low-key stretch: the eyes narrow without shutting, the cheeks and brows lift a
+        /// little, and a blink closes the beat.
+        /// </summary>
+        private static ActClip VerbStretchSmall()
+        {
+            // One constant feeds both the clip and its blink, so the two cannot drift apart.
+            const double dur = 1.6;
+            // The default 0.285 s blink spans about 0.178 of this clip and ends near 0.938, before
+            // the (1, 0) key. There is no Open track, so the mouth stays with the character.
+            return VerbOne("stretch", "small", dur,
+                VerbAdd(A.Lids, VerbCat(
+                    VerbD(0, 0, 0.2, -0.3, 0.38, -0.55, 0.58, -0.55, 0.7, -0.15),
+                    VerbBlink(0.76, dur, -0.15),
+                    VerbD(1, 0))),
+                VerbAdd(A.Smile, VerbPlateau(0.12, 0.36, 0.62, 0.9, 0.2)),
+                VerbAdd(A.Puff, VerbPlateau(0.2, 0.38, 0.52, 0.66, 0.15)),
+                VerbAdd(A.BrowUp, VerbPlateau(0.14, 0.36, 0.56, 0.8, 0.25)),
+                VerbAdd(A.BrowIn, VerbPlateau(0.14, 0.36, 0.56, 0.74, 0.12)),
+                VerbAdd(A.Lower, VerbPlateau(0.24, 0.4, 0.56, 0.7, 0.15)));
+        }
+
+        // yawn — the mouth opening wide, large and slow, while the lids fall shut, in three flavours,
+        // or a stifled one that barely parts the lips.
         private static void VerbYawn()
         {
-            // Three 2 s variants. Mouth shape comes from Set tracks on Open, Round, Wide, Square
+            // Three full-size 2 s variants, then the shorter stifled take from VerbYawnSmall. In
+            // the full-size ones, mouth shape comes from Set tracks on Open, Round, Wide, Square
             // and Tongue, so the character's own mouth baseline is replaced during the yawn, while
             // brows, smile and tears are added on top. In "round" and "boxy", Lids is also a Set
             // track and ends at -0.3 and -0.25 instead of 0.
             VerbGroup("yawn",
                 VerbOne("yawn", "round", 2, VerbSet(A.Open, 0, 0, 0.12, 0.04, 0.3, 0.35, 0.47, 0.95, 0.64, 1, 0.78, 0.3, 0.84, 0.05, 0.88, 0.15, 0.92, 0.02, 1, 0), VerbSet(A.Round, 0, 0, 0.25, 0.3, 0.45, 0.35, 0.66, 0.3, 0.8, 0.15, 0.9, 0, 1, 0), VerbSet(A.Wide, 0, 0, 0.3, 0.1, 0.5, 0.45, 0.66, 0.5, 0.8, 0.1, 1, 0), VerbSet(A.Lids, 0, -0.2, 0.2, -0.3, 0.42, -1, 0.7, -1, 0.82, -0.55, 0.92, -0.45, 1, -0.3), VerbSet(A.Closed, 0, -0.4, 1, -0.4), VerbAdd(A.BrowUp, 0, 0, 0.25, 0.3, 0.5, 0.7, 0.66, 0.6, 0.82, 0.1, 1, 0), VerbAdd(A.BrowIn, 0, 0, 0.45, 0.3, 0.66, 0.35, 0.85, 0, 1, 0), VerbAdd(A.Smile, 0, 0, 0.4, -0.3, 0.66, -0.35, 0.85, 0, 1, 0), VerbAdd(A.Tears, 0, 0, 0.62, 0, 0.78, 0.38, 0.94, 0.3, 1, 0)),
                 VerbOne("yawn", "boxy", 2, VerbSet(A.Squeeze, 0, 0, 0.36, 0, 0.46, 1, 0.68, 1, 0.76, 0, 1, 0), VerbSet(A.Lids, 0, -0.15, 0.3, -0.35, 0.44, -0.6, 0.76, -0.6, 0.86, -0.45, 1, -0.25), VerbSet(A.Open, 0, 0, 0.2, 0.08, 0.46, 0.9, 0.66, 0.95, 0.8, 0.2, 0.86, 0, 1, 0), VerbSet(A.Square, 0, 0, 0.4, 0.3, 0.5, 0.75, 0.66, 0.7, 0.8, 0.1, 1, 0), VerbSet(A.Wide, 0, 0, 0.4, 0.3, 0.52, 0.6, 0.66, 0.55, 0.8, 0.1, 1, 0), VerbAdd(A.Smile, 0, 0, 0.45, -0.5, 0.66, -0.5, 0.82, 0, 1, 0), VerbAdd(A.BrowKnit, 0, 0, 0.44, 0.6, 0.68, 0.6, 0.8, 0, 1, 0), VerbAdd(A.BrowUp, 0, 0, 0.3, 0.35, 0.46, -0.2, 0.68, -0.2, 0.84, 0.15, 1, 0), VerbAdd(A.BrowIn, 0, 0, 0.46, 0.5, 0.68, 0.5, 0.85, 0.1, 1, 0), VerbAdd(A.Tears, 0, 0, 0.6, 0.1, 0.74, 0.55, 0.9, 0.4, 1, 0)),
-                VerbOne("yawn", "cat", 2, VerbSet(A.Open, 0, 0, 0.25, 0.1, 0.46, 1, 0.66, 0.95, 0.76, 0.1, 0.8, 0.05, 0.86, 0.12, 0.92, 0, 1, 0), VerbSet(A.Wide, 0, 0, 0.46, 0.35, 0.66, 0.4, 0.78, 0, 1, 0), VerbSet(A.Round, 0, 0, 0.46, 0.15, 0.66, 0.2, 0.78, 0, 1, 0), VerbSet(A.Tongue, 0, 0, 0.4, 0.2, 0.5, 0.6, 0.66, 0.65, 0.76, 0.3, 0.82, 0.9, 0.88, 0.85, 0.94, 0, 1, 0), VerbSet(A.Lids, 0, -0.2, 0.26, -0.4, 0.42, -1, 0.72, -1, 0.84, -0.5, 1, -0.3), VerbSet(A.Closed, 0, 0.8, 1, 0.8), VerbAdd(A.BrowUp, 0, 0, 0.3, 0.25, 0.5, 0.6, 0.68, 0.55, 0.84, 0, 1, 0), VerbAdd(A.Smile, 0, 0, 0.45, -0.2, 0.66, -0.2, 0.84, 0.25, 0.95, 0.2, 1, 0))
+                VerbOne("yawn", "cat", 2, VerbSet(A.Open, 0, 0, 0.25, 0.1, 0.46, 1, 0.66, 0.95, 0.76, 0.1, 0.8, 0.05, 0.86, 0.12, 0.92, 0, 1, 0), VerbSet(A.Wide, 0, 0, 0.46, 0.35, 0.66, 0.4, 0.78, 0, 1, 0), VerbSet(A.Round, 0, 0, 0.46, 0.15, 0.66, 0.2, 0.78, 0, 1, 0), VerbSet(A.Tongue, 0, 0, 0.4, 0.2, 0.5, 0.6, 0.66, 0.65, 0.76, 0.3, 0.82, 0.9, 0.88, 0.85, 0.94, 0, 1, 0), VerbSet(A.Lids, 0, -0.2, 0.26, -0.4, 0.42, -1, 0.72, -1, 0.84, -0.5, 1, -0.3), VerbSet(A.Closed, 0, 0.8, 1, 0.8), VerbAdd(A.BrowUp, 0, 0, 0.3, 0.25, 0.5, 0.6, 0.68, 0.55, 0.84, 0, 1, 0), VerbAdd(A.Smile, 0, 0, 0.45, -0.2, 0.66, -0.2, 0.84, 0.25, 0.95, 0.2, 1, 0)),
+                VerbYawnSmall()
             );
         }
 
-        // sniff — the gaze leans in and up while short wavering breaths are drawn, readable three ways.
+        /// <summary>
+        /// The stifled yawn: the lips part slightly while the cheeks fill and the lids sink, and a
+        /// faint smile follows.
+        /// </summary>
+        private static ActClip VerbYawnSmall()
+        {
+            const double dur = 1.5;
+            // Open and Round are Set tracks, as in the big yawns, because the character's own mouth
+            // would hide so slight a shape. The bump to 0.08 at 0.74 is the small smack after it.
+            return VerbOne("yawn", "small", dur,
+                VerbSet(A.Open, 0, 0, 0.24, 0.04, 0.44, 0.22, 0.56, 0.2, 0.68, 0.03, 0.74, 0.08, 0.8, 0, 1, 0),
+                VerbSet(A.Round, VerbPlateau(0.2, 0.42, 0.58, 0.72, 0.3)),
+                VerbAdd(A.Lids, 0, 0, 0.22, -0.3, 0.44, -0.7, 0.6, -0.7, 0.78, -0.3, 1, 0),
+                VerbAdd(A.Puff, VerbPlateau(0.3, 0.46, 0.56, 0.7, 0.25)),
+                VerbAdd(A.BrowUp, VerbPlateau(0.16, 0.42, 0.58, 0.8, 0.35)),
+                VerbAdd(A.BrowKnit, VerbPlateau(0.26, 0.44, 0.58, 0.74, 0.2)),
+                VerbAdd(A.Smile, 0, 0, 0.44, -0.15, 0.6, -0.15, 0.8, 0.12, 0.92, 0.1, 1, 0),
+                VerbAdd(A.Tears, VerbPlateau(0.56, 0.7, 0.82, 0.95, 0.15)));
+        }
+
+        // sniff — the gaze leans in and up while short wavering breaths are drawn, readable three ways,
+        // or a quick double sniff in passing.
         private static void VerbSniff()
         {
-            // Three 1.4 s variants whose Round tracks are spliced waves. In "mm", VerbWave(0.24,
+            // Three full-size 1.4 s variants, then the shorter take from VerbSniffSmall. All their
+            // Round tracks are spliced waves. In "mm", VerbWave(0.24,
             // 0.66, 5, 0.08, 0.45) gives 11 keys between the keys at 0.22 and 0.72. In "hm", two
             // waves (7 keys over 0.22–0.42, then 5 keys over 0.52–0.64) sit either side of a
             // single (0.48, 0.05) key. The "mm" blink at 0.74 spans 0.285/1.4 ≈ 0.204 and ends
@@ -521,33 +583,108 @@
             VerbGroup("sniff",
                 VerbOne("sniff", "mm", 1.4, VerbAdd(A.LookK, 0, 0, 0.14, 0.85, 0.8, 0.85, 0.92, 0, 1, 0), VerbAdd(A.LookY, 0, 0, 0.14, 0.7, 0.8, 0.7, 0.92, 0, 1, 0), VerbAdd(A.LookX, 0, 0, 0.3, 0, 0.42, 0.2, 0.56, -0.15, 0.7, 0.1, 0.8, 0, 1, 0), VerbAdd(A.Round, VerbCat(VerbD(0, 0, 0.22, 0), VerbWave(0.24, 0.66, 5, 0.08, 0.45), VerbD(0.72, 0, 1, 0))), VerbAdd(A.BrowUp, 0, 0, 0.15, 0.35, 0.7, 0.3, 0.85, 0.45, 1, 0), VerbAdd(A.Pupil, 0, 0, 0.2, 0.25, 0.7, 0.25, 1, 0), VerbAdd(A.Smile, 0, 0, 0.7, 0, 0.84, 0.3, 0.95, 0.25, 1, 0), VerbAdd(A.Lids, VerbCat(VerbD(0, 0, 0.15, -0.15, 0.7, -0.15), VerbBlink(0.74, 1.4, -0.15), VerbD(1, 0)))),
                 VerbOne("sniff", "hm", 1.4, VerbAdd(A.LookK, 0, 0, 0.14, 0.8, 0.78, 0.8, 0.9, 0.3, 1, 0), VerbAdd(A.LookY, 0, 0, 0.14, 0.65, 0.7, 0.6, 0.82, 0, 1, 0), VerbAdd(A.LookX, 0, 0, 0.2, -0.45, 0.5, 0.35, 0.66, 0.1, 0.82, 0.3, 1, 0), VerbAdd(A.Round, VerbCat(VerbD(0, 0, 0.2, 0), VerbWave(0.22, 0.42, 3, 0.08, 0.4), VerbD(0.48, 0.05), VerbWave(0.52, 0.64, 2, 0.05, 0.35), VerbD(0.7, 0, 1, 0))), VerbAdd(A.BrowAsym, 0, 0, 0.7, 0, 0.82, 0.6, 0.95, 0.5, 1, 0), VerbAdd(A.Skew, 0, 0, 0.7, 0, 0.84, 0.35, 0.95, 0.3, 1, 0), VerbAdd(A.Lids, 0, 0, 0.2, -0.2, 0.7, -0.2, 0.84, 0.25, 0.95, 0.2, 1, 0), VerbAdd(A.BrowUp, 0, 0, 0.15, 0.25, 0.7, 0.2, 0.84, 0.35, 1, 0)),
-                VerbOne("sniff", "meh", 1.4, VerbAdd(A.LookK, 0, 0, 0.14, 0.85, 0.72, 0.85, 0.85, 0.4, 1, 0), VerbAdd(A.LookY, 0, 0, 0.14, 0.75, 0.72, 0.7, 0.85, 0.2, 1, 0), VerbAdd(A.Round, VerbCat(VerbD(0, 0, 0.22, 0), VerbWave(0.24, 0.6, 4, 0.1, 0.4), VerbD(0.64, 0, 0.8, 0.35, 0.9, 0.1, 1, 0))), VerbAdd(A.Open, 0, 0, 0.74, 0, 0.8, 0.1, 0.88, 0, 1, 0), VerbAdd(A.Puff, 0, 0, 0.62, 0, 0.72, 0.4, 0.78, 0.4, 0.82, 0, 1, 0), VerbAdd(A.Blush, 0, 0, 0.62, 0, 0.72, 0.15, 0.8, 0.15, 0.88, 0, 1, 0), VerbAdd(A.Lower, 0, 0, 0.6, 0, 0.66, 0.3, 0.74, 0.3, 0.8, 0, 1, 0), VerbAdd(A.BrowKnit, 0, 0, 0.6, 0, 0.66, 0.45, 0.76, 0.4, 0.86, 0, 1, 0), VerbAdd(A.Lids, 0, 0, 0.6, -0.1, 0.66, -0.35, 0.9, -0.35, 1, 0), VerbAdd(A.Smile, 0, 0, 0.64, 0, 0.72, -0.3, 0.92, -0.2, 1, 0)));
-        }
-
-        // scratch — a contented scratch with a wavering wink, readable three ways.
+                VerbOne("sniff", "meh", 1.4, VerbAdd(A.LookK, 0, 0, 0.14, 0.85, 0.72, 0.85, 0.85, 0.4, 1, 0), VerbAdd(A.LookY, 0, 0, 0.14, 0.75, 0.72, 0.7, 0.85, 0.2, 1, 0), VerbAdd(A.Round, VerbCat(VerbD(0, 0, 0.22, 0), VerbWave(0.24, 0.6, 4, 0.1, 0.4), VerbD(0.64, 0, 0.8, 0.35, 0.9, 0.1, 1, 0))), VerbAdd(A.Open, 0, 0, 0.74, 0, 0.8, 0.1, 0.88, 0, 1, 0), VerbAdd(A.Puff, 0, 0, 0.62, 0, 0.72, 0.4, 0.78, 0.4, 0.82, 0, 1, 0), VerbAdd(A.Blush, 0, 0, 0.62, 0, 0.72, 0.15, 0.8, 0.15, 0.88, 0, 1, 0), VerbAdd(A.Lower, 0, 0, 0.6, 0, 0.66, 0.3, 0.74, 0.3, 0.8, 0, 1, 0), VerbAdd(A.BrowKnit, 0, 0, 0.6, 0, 0.66, 0.45, 0.76, 0.4, 0.86, 0, 1, 0), VerbAdd(A.Lids, 0, 0, 0.6, -0.1, 0.66, -0.35, 0.9, -0.35, 1, 0), VerbAdd(A.Smile, 0, 0, 0.64, 0, 0.72, -0.3, 0.92, -0.2, 1, 0)),
+                VerbSniffSmall());
+        }
+
+        /// <summary>
+        /// The quick sniff: two light breaths with a slight lean of the gaze, then a blink.
+        /// </summary>
+        private static ActClip VerbSniffSmall()
+        {
+            const double dur = 0.9;
+            // In so short a clip the default 0.285 s blink spans about 0.317 of the length. Started
+            // at 0.6 it ends near 0.917, so it cannot begin much later than this.
+            return VerbOne("sniff", "small", dur,
+                VerbAdd(A.LookK, VerbPlateau(0.06, 0.22, 0.6, 0.82, 0.4)),
+                VerbAdd(A.LookY, VerbPlateau(0.06, 0.22, 0.6, 0.82, 0.3)),
+                VerbAdd(A.Round, VerbCat(
+                    VerbD(0, 0, 0.18, 0),
+                    VerbWave(0.22, 0.54, 2, 0.05, 0.25),
+                    VerbD(0.64, 0, 1, 0))),
+                VerbAdd(A.BrowUp, VerbPlateau(0.08, 0.24, 0.56, 0.8, 0.15)),
+                VerbAdd(A.Pupil, VerbPlateau(0.1, 0.26, 0.56, 0.84, 0.12)),
+                VerbAdd(A.Lids, VerbCat(
+                    VerbD(0, 0, 0.16, -0.1, 0.54, -0.1),
+                    VerbBlink(0.6, dur, -0.1),
+                    VerbD(1, 0))),
+                VerbAdd(A.Smile, VerbPlateau(0.56, 0.74, 0.84, 0.96, 0.12)));
+        }
+
+        // scratch — a contented scratch with a wavering wink, readable three ways, or a brief one.
         private static void VerbScratch()
         {
-            // Three 1.7 s variants. In "tongue", the lids return to 0 at 0.76 and then blink from
+            // Three full-size 1.7 s variants, then the shorter low-key take from
+            // VerbScratchSmall. In "tongue", the lids return to 0 at 0.76 and then blink from
             // 0.8 with open = 0. The blink spans 0.285/1.7 ≈ 0.168 and ends near 0.968, before the
             // closing (1, 0) key. "ahh" flutters the Wink channel with hand-written alternating
             // keys instead of VerbWave.
             VerbGroup("scratch",
                 VerbOne("scratch", "ahh", 1.7, VerbAdd(A.Lids, 0, 0, 0.15, -0.3, 0.3, -0.55, 0.7, -0.55, 0.82, -0.2, 1, 0), VerbAdd(A.Wink, 0, 0, 0.3, 0.2, 0.35, 0.6, 0.45, 0.25, 0.55, 0.6, 0.65, 0.25, 0.75, 0, 1, 0), VerbSet(A.Closed, 0, 0.5, 1, 0.5), VerbAdd(A.Smile, 0, 0, 0.3, 0.2, 0.6, 0.35, 0.8, 0.3, 1, 0), VerbAdd(A.Open, 0, 0, 0.3, 0, 0.38, 0.12, 0.62, 0.12, 0.7, 0, 1, 0), VerbAdd(A.Round, 0, 0, 0.38, 0.2, 0.62, 0.2, 0.7, 0, 1, 0), VerbAdd(A.BrowUp, 0, 0, 0.3, 0.3, 0.65, 0.35, 0.85, 0.1, 1, 0), VerbAdd(A.BrowIn, 0, 0, 0.3, 0.25, 0.65, 0.3, 0.85, 0, 1, 0)),
                 VerbOne("scratch", "tongue", 1.7, VerbSet(A.Tongue, 0, 0, 0.2, 0.1, 0.32, 0.9, 0.68, 0.9, 0.78, 0, 1, 0), VerbAdd(A.Skew, 0, 0, 0.3, 0.35, 0.7, 0.35, 0.8, 0, 1, 0), VerbAdd(A.Lids, VerbCat(VerbD(0, 0, 0.2, -0.25, 0.66, -0.25, 0.76, 0), VerbBlink(0.8, 1.7, 0), VerbD(1, 0))), VerbAdd(A.Lower, 0, 0, 0.2, 0.3, 0.7, 0.3, 0.8, 0, 1, 0), VerbAdd(A.BrowKnit, 0, 0, 0.2, 0.3, 0.7, 0.3, 0.8, 0, 1, 0), VerbAdd(A.BrowUp, 0, 0, 0.2, -0.15, 0.7, -0.15, 0.82, 0.15, 1, 0), VerbAdd(A.Wink, 0, 0, 0.3, 0.3, 0.7, 0.3, 0.8, 0, 1, 0), VerbAdd(A.Smile, 0, 0, 0.76, 0, 0.86, 0.3, 0.96, 0.2, 1, 0)),
-                VerbOne("scratch", "itch", 1.7, VerbSet(A.Grit, 0, 0, 0.2, 0, 0.3, 0.7, 0.66, 0.7, 0.74, 0, 1, 0), VerbAdd(A.Open, 0, 0, 0.2, 0, 0.3, 0.14, 0.66, 0.14, 0.74, 0, 0.82, 0.1, 0.88, 0, 1, 0), VerbAdd(A.Smile, 0, 0, 0.25, -0.5, 0.66, -0.45, 0.76, 0.1, 0.9, 0.3, 1, 0), VerbAdd(A.Wide, 0, 0, 0.3, 0.1, 0.66, 0.1, 0.74, 0, 1, 0), VerbAdd(A.Lids, 0, 0, 0.22, -0.4, 0.66, -0.4, 0.74, 0, 1, 0), VerbAdd(A.Lower, 0, 0, 0.22, 0.4, 0.66, 0.4, 0.74, 0, 1, 0), VerbAdd(A.BrowKnit, 0, 0, 0.22, 0.5, 0.66, 0.5, 0.76, 0, 1, 0), VerbAdd(A.BrowIn, 0, 0, 0.22, -0.3, 0.66, -0.3, 0.76, 0.25, 0.9, 0.1, 1, 0), VerbAdd(A.Round, 0, 0, 0.76, 0, 0.82, 0.4, 0.9, 0, 1, 0), VerbAdd(A.Puff, 0, 0, 0.7, 0, 0.76, 0.35, 0.8, 0, 1, 0)));
-        }
-
-        // groom — a tongue groom, a neat preen with the eyes mostly closed, and a fine nibble.
+                VerbOne("scratch", "itch", 1.7, VerbSet(A.Grit, 0, 0, 0.2, 0, 0.3, 0.7, 0.66, 0.7, 0.74, 0, 1, 0), VerbAdd(A.Open, 0, 0, 0.2, 0, 0.3, 0.14, 0.66, 0.14, 0.74, 0, 0.82, 0.1, 0.88, 0, 1, 0), VerbAdd(A.Smile, 0, 0, 0.25, -0.5, 0.66, -0.45, 0.76, 0.1, 0.9, 0.3, 1, 0), VerbAdd(A.Wide, 0, 0, 0.3, 0.1, 0.66, 0.1, 0.74, 0, 1, 0), VerbAdd(A.Lids, 0, 0, 0.22, -0.4, 0.66, -0.4, 0.74, 0, 1, 0), VerbAdd(A.Lower, 0, 0, 0.22, 0.4, 0.66, 0.4, 0.74, 0, 1, 0), VerbAdd(A.BrowKnit, 0, 0, 0.22, 0.5, 0.66, 0.5, 0.76, 0, 1, 0), VerbAdd(A.BrowIn, 0, 0, 0.22, -0.3, 0.66, -0.3, 0.76, 0.25, 0.9, 0.1, 1, 0), VerbAdd(A.Round, 0, 0, 0.76, 0, 0.82, 0.4, 0.9, 0, 1, 0), VerbAdd(A.Puff, 0, 0, 0.7, 0, 0.76, 0.35, 0.8, 0, 1, 0)),
+                VerbScratchSmall());
+        }
+
+        /// <summary>
+        /// The brief scratch: a light wavering wink over slightly lowered lids, with a hint of a
+        /// crooked smile.
+        /// </summary>
+        private static ActClip VerbScratchSmall()
+        {
+            const double dur = 1.1;
+            // Two swings of the wink are enough to read as scratching. They peak at 0.3, so the eye
+            // narrows without shutting.
+            return VerbOne("scratch", "small", dur,
+                VerbAdd(A.Wink, VerbCat(
+                    VerbD(0, 0, 0.2, 0.1),
+                    VerbWave(0.28, 0.6, 2, 0.1, 0.3),
+                    VerbD(0.74, 0, 1, 0))),
+                VerbAdd(A.Lids, VerbPlateau(0.06, 0.22, 0.64, 0.84, -0.25)),
+                VerbAdd(A.Lower, VerbPlateau(0.1, 0.24, 0.62, 0.8, 0.15)),
+                VerbAdd(A.Skew, VerbPlateau(0.12, 0.28, 0.62, 0.82, 0.15)),
+                VerbAdd(A.BrowIn, VerbPlateau(0.1, 0.26, 0.6, 0.8, 0.12)),
+                VerbAdd(A.Smile, VerbPlateau(0.16, 0.34, 0.76, 0.94, 0.15)));
+        }
+
+        // groom — a tongue groom, a neat preen with the eyes mostly closed, a fine nibble, and a
+        // couple of small licks in passing.
         private static void VerbGroom()
         {
-            // Three 2.2 s variants. In "lick", the Tongue and Open waves share the same start, end
+            // Three full-size 2.2 s variants, then the shorter low-key take from
+            // VerbGroomSmall. In "lick", the Tongue and Open waves share the same start, end
             // and n = 4, so all nine keys fall at the same times and the tongue peaks line up with
             // the mouth opening. In "nibble", n = 7 over 0.24–0.8 gives 15 keys 0.04 apart, a
             // finer flutter under a Teeth track held at 0.7.
             VerbGroup("groom",
                 VerbOne("groom", "lick", 2.2, VerbSet(A.Tongue, VerbCat(VerbD(0, 0, 0.18, 0.1), VerbWave(0.28, 0.8, 4, 0.25, 0.9), VerbD(0.88, 0, 1, 0))), VerbSet(A.Open, VerbCat(VerbD(0, 0, 0.18, 0.04), VerbWave(0.28, 0.8, 4, 0.06, 0.12), VerbD(0.88, 0, 1, 0))), VerbAdd(A.Lids, 0, 0, 0.15, -0.35, 0.3, -0.55, 0.8, -0.55, 0.9, -0.2, 1, 0), VerbSet(A.Closed, 0, 0.5, 1, 0.5), VerbAdd(A.LookK, 0, 0, 0.15, 0.7, 0.82, 0.7, 0.92, 0, 1, 0), VerbAdd(A.LookY, 0, 0, 0.15, 0.6, 0.82, 0.6, 0.92, 0, 1, 0), VerbAdd(A.Smile, 0, 0, 0.2, 0.1, 0.8, 0.1, 0.9, 0.2, 1, 0)),
                 VerbOne("groom", "preen", 2.2, VerbAdd(A.Lids, 0, 0, 0.15, -0.4, 0.3, -1, 0.78, -1, 0.9, -0.25, 1, 0), VerbSet(A.Closed, 0, 0.8, 1, 0.8), VerbSet(A.Cat, 0, 0, 0.25, 0.45, 0.8, 0.45, 0.9, 0, 1, 0), VerbAdd(A.Smile, 0, 0, 0.25, 0.3, 0.8, 0.3, 0.92, 0.15, 1, 0), VerbAdd(A.Blush, 0, 0, 0.3, 0.2, 0.8, 0.25, 1, 0), VerbAdd(A.BrowUp, 0, 0, 0.3, 0.2, 0.55, 0.3, 0.8, 0.2, 1, 0)),
-                VerbOne("groom", "nibble", 2.2, VerbSet(A.Teeth, 0, 0, 0.22, 0.7, 0.8, 0.7, 0.86, 0, 1, 0), VerbSet(A.Open, VerbCat(VerbD(0, 0, 0.2, 0.1), VerbWave(0.24, 0.8, 7, 0.1, 0.2), VerbD(0.86, 0, 1, 0))), VerbAdd(A.Lids, 0, 0, 0.18, -0.3, 0.82, -0.3, 0.9, 0, 1, 0), VerbAdd(A.Lower, 0, 0, 0.18, 0.3, 0.82, 0.3, 0.9, 0, 1, 0), VerbAdd(A.BrowKnit, 0, 0, 0.2, 0.3, 0.8, 0.3, 0.9, 0, 1, 0), VerbAdd(A.LookK, 0, 0, 0.15, 0.75, 0.82, 0.75, 0.92, 0, 1, 0), VerbAdd(A.LookY, 0, 0, 0.15, 0.7, 0.82, 0.7, 0.92, 0, 1, 0), VerbAdd(A.Smile, 0, 0, 0.86, 0, 0.94, 0.2, 1, 0)));
+                VerbOne("groom", "nibble", 2.2, VerbSet(A.Teeth, 0, 0, 0.22, 0.7, 0.8, 0.7, 0.86, 0, 1, 0), VerbSet(A.Open, VerbCat(VerbD(0, 0, 0.2, 0.1), VerbWave(0.24, 0.8, 7, 0.1, 0.2), VerbD(0.86, 0, 1, 0))), VerbAdd(A.Lids, 0, 0, 0.18, -0.3, 0.82, -0.3, 0.9, 0, 1, 0), VerbAdd(A.Lower, 0, 0, 0.18, 0.3, 0.82, 0.3, 0.9, 0, 1, 0), VerbAdd(A.BrowKnit, 0, 0, 0.2, 0.3, 0.8, 0.3, 0.9, 0, 1, 0), VerbAdd(A.LookK, 0, 0, 0.15, 0.75, 0.82, 0.75, 0.92, 0, 1, 0), VerbAdd(A.LookY, 0, 0, 0.15, 0.7, 0.82, 0.7, 0.92, 0, 1, 0), VerbAdd(A.Smile, 0, 0, 0.86, 0, 0.94, 0.2, 1, 0)),
+                VerbGroomSmall());
+        }
+
+        /// <summary>
+        /// The passing groom: two small licks with the lids lowered and only a slight turn of the
+        /// gaze.
+        /// </summary>
+        private static ActClip VerbGroomSmall()
+        {
+            const double dur = 1.3;
+            // The Tongue and Open waves share start, end and count, so each lick peaks together
+            // with the mouth opening.
+            return VerbOne("groom", "small", dur,
+                VerbSet(A.Tongue, VerbCat(
+                    VerbD(0, 0, 0.18, 0.05),
+                    VerbWave(0.28, 0.68, 2, 0.15, 0.45),
+                    VerbD(0.8, 0, 1, 0))),
+                VerbSet(A.Open, VerbCat(
+                    VerbD(0, 0, 0.18, 0.02),
+                    VerbWave(0.28, 0.68, 2, 0.04, 0.08),
+                    VerbD(0.8, 0, 1, 0))),
+                VerbAdd(A.Lids, VerbPlateau(0.06, 0.24, 0.7, 0.9, -0.3)),
+                VerbAdd(A.LookK, VerbPlateau(0.04, 0.2, 0.7, 0.88, 0.35)),
+                VerbAdd(A.LookY, VerbPlateau(0.04, 0.2, 0.7, 0.88, 0.3)),
+                VerbAdd(A.Smile, VerbPlateau(0.6, 0.78, 0.86, 0.96, 0.1)));
         }
     }
 }
